Scanning for leftover product folders walks the drives one after another, so a machine with several fixed or removable volumes waits for the whole system drive to finish before the next disk is even touched. The drives are independent, so total scan time should be close to the time of the slowest volume, not the sum of all of them. The result must not change: the per-volume list keeps the order the roots were given, paths are still deduplicated and sorted, and cancellation still throws out of the scan with no partial result.

Today `Scan` runs one `foreach` over the distinct roots. Each iteration pushes the root onto a `Stack<DirectoryInfo>`, walks it to the end, appends a `VolumeScanResult` to a list, and only then moves to the next root. Every match goes into one shared `found` dictionary of case-insensitive sets, and at the end each set is sorted into an array. Nothing one root's walk needs comes from another root's walk, except that shared dictionary, so the sequential loop is simply leaving idle disks on the table.

The walk itself is already written as a self-contained unit per root: its own stack, its own `visited`, `skipped` and `lastError`. That makes the cheapest correct move to turn the loop body into a local function, `ScanVolume(root)`, that also owns a private `found` dictionary and returns its `VolumeScanResult` together with that dictionary. Keeping it a local function means it still captures `token` and `progress` as before and its body keeps its current indentation and logic untouched; only its first lines and its final statement change.

To run the roots side by side I use `Parallel.For` over the index of the distinct root array, writing each result into slot `i` of a `VolumeScanResult[]` and a parallel array of per-volume dictionaries. Indexed slots need no locking and give back the volume list in exactly the order `Distinct` produced, which is what the old `List.Add` sequence gave. I considered the `ConcurrentDictionary` that the imports already bring in, sharing one product map across workers, but per-volume dictionaries merged afterwards avoid contention on every match and keep the merge deterministic, so I leave that import as it is.

The merge walks the per-volume dictionaries in root order and `UnionWith`s each path set into a combined case-insensitive set per product. This matters when the caller passes overlapping roots, say `C:\` and `C:\Data`: the old code added both walks' hits to one set and the duplicates collapsed; the union into a case-insensitive set collapses them the same way. The final `ToDictionary` with `Order(StringComparer.OrdinalIgnoreCase)` is unchanged, so products with no match still get no key and arrays are still sorted. The volumes array is passed directly where `volumes.ToArray()` used to be.

Cancellation needs care. `ParallelOptions.CancellationToken` is set to the same token the walk checks, so once it fires no new root starts, and the `ThrowIfCancellationRequested` calls at each directory and child stop running walks. `Parallel.For` reduces a set of cancellation exceptions for its own token to a single `OperationCanceledException`; if it ever hands back an `AggregateException` instead, the catch rethrows its first inner exception through `ExceptionDispatchInfo.Throw`, which keeps the original type and stack. Either way no result is built, which keeps the header's promise of no partial result. The same catch covers anything outside the absorbed `IOException`, `UnauthorizedAccessException` and `SecurityException` family, so such a failure still surfaces as itself rather than as a wrapper, as it did when the loop ran on the calling thread. That needs a new `System.Runtime.ExceptionServices` import.

Progress reports now arrive from several workers at once. Each message already carries its root, "Đang quét {root}" and "{root} · {visited:N0} thư mục", so interleaving stays readable. The caller wraps the scan in `Task.Run`, so reports were never coming from the UI thread anyway; a `Progress<string>` marshals them as before.

For a concrete case, take roots `C:\` and `D:\` where `D:\` is small. Under the present lines `D:\` is not touched until the last directory of `C:\` is popped, and the volume list is `[C:\, D:\]`. Under the new lines both walks start together, `D:\` finishes early, and the volume list is still `[C:\, D:\]` because of the indexed slots. For roots `C:\` and `c:\`, `Distinct` still leaves one entry, so there is one slot and one walk.

Two partitions of one physical disk will contend for the same head when walked concurrently, so the gain there is smaller, but the result is identical and the default degree of parallelism is acceptable for the handful of drives `Roots()` returns. The header comment has to say that roots are walked concurrently and that volume order follows the given roots.

A test should pin down that the volume results come back in input order regardless of which root finishes first, that a path reachable from two overlapping roots appears once, that an already-cancelled or mid-scan cancelled token surfaces as `OperationCanceledException` and not `AggregateException`, and that per-root `visited`, `skipped` and first-error counts match what a sequential walk of the same tree reports.

@@ -1,6 +1,8 @@
 /*
  * Walks every directory under each given drive root using an explicit stack, collecting folders
  * whose names identify a target product and counting visited and skipped directories per root.
+ * Roots are walked concurrently, one worker per root; per-root results keep the given root order
+ * and the matches of all roots are merged only after every walk has finished.
  * Reparse points, offline folders, the recovery store folder and the recycle bin are not entered.
  * Access errors are absorbed per directory instead of ending the walk. Cancellation is checked at
  * each directory and each child, and it throws out of Scan with no partial result.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Runtime.ExceptionServices;
 
 namespace Synolin.Uninstaller.Infrastructure;
 
@@ -26,9 +29,31 @@
         CancellationToken token,
         IProgress<string>? progress=null)
     {
-        var found=new Dictionary<TargetApp,HashSet<string>>();
-        var volumes=new List<VolumeScanResult>();
-        foreach(var root in roots.Distinct(StringComparer.OrdinalIgnoreCase)) {
+        var distinct=roots.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var volumes=new VolumeScanResult[distinct.Length];
+        var partial=new Dictionary<TargetApp,HashSet<string>>[distinct.Length];
+        // Volumes are independent, so each root is walked on its own worker. Results land in
+        // slots indexed by root, which keeps the volume list in the order the roots were given.
+        try {
+            Parallel.For(0,distinct.Length,new ParallelOptions{CancellationToken=token},
+                i=>(volumes[i],partial[i])=ScanVolume(distinct[i]));
+        } catch(AggregateException failure) {
+            // Surface the first failure itself, as the sequential walk did, instead of a wrapper.
+            ExceptionDispatchInfo.Throw(failure.InnerExceptions[0]);
+            throw;
+        }
+        var merged=new Dictionary<TargetApp,HashSet<string>>();
+        foreach(var part in partial)
+            foreach(var pair in part) {
+                if(!merged.TryGetValue(pair.Key,out var all))
+                    merged[pair.Key]=all=new(StringComparer.OrdinalIgnoreCase);
+                all.UnionWith(pair.Value);
+            }
+        // Each set becomes a sorted array. Products with no match get no key.
+        return new(merged.ToDictionary(p=>p.Key,p=>p.Value.Order(StringComparer.OrdinalIgnoreCase).ToArray()),volumes);
+
+        (VolumeScanResult,Dictionary<TargetApp,HashSet<string>>) ScanVolume(string root) {
+            var found=new Dictionary<TargetApp,HashSet<string>>();
             token.ThrowIfCancellationRequested();
             int skipped=0, visited=0;
             string? lastError=null;
@@ -66,9 +91,7 @@
                     skipped++; lastError??=e.Message;
                 }
             }
-            volumes.Add(new(root,visited,skipped,lastError));
+            return (new(root,visited,skipped,lastError),found);
         }
-        // Each set becomes a sorted array. Products with no match get no key.
-        return new(found.ToDictionary(p=>p.Key,p=>p.Value.Order(StringComparer.OrdinalIgnoreCase).ToArray()),volumes.ToArray());
     }
 }
